Every action that targets a group builds a default group selection as soon as it is constructed, even when the loaded configuration supplies its own selection straight afterwards. That default is thrown away unused, which is wasted work on each configuration load. Build a default only when one is really needed. Readers must still never see a missing selection, and must keep getting the same one each time.

The field initializer on targetGroupSelection runs for every instance, so constructing an action always allocates an AdmWebUITargetGroupSelection. TargetGroupSelectionInternal is the XML-mapped property, and the XML serializer constructs the action first and then assigns the element it has read through the setter. Whenever the configuration contains a targetGroupSelection element, the default has therefore been built for nothing. Both the add-member and the remove-member group actions derive from this class, so both pay for it. Constructing a selection probably also sets up some state of its own, though I would have to check how much.

The remedy is to leave the field null until somebody asks for the value. Three members read it directly: AddChildContainers, TargetGroupSelection and TargetGroupSelectionInternal. If any one of them kept doing so, it could hand out null, so all three go through a single private helper that returns the current selection or creates it. The setter can then store what it is given, because null simply comes to mean that the default has not been built yet. I could keep the eager default in the setter's null branch, but that would leave two places creating defaults for no benefit.

Moving creation into a read brings one new risk. Today the getters only return a reference, so concurrent readers of a loaded configuration all get the same object. A plain check followed by an assignment could give two threads different defaults, and settings made on one of them would be lost. I publish the new object with Interlocked.CompareExchange and return whichever instance won. A lock would also work, but a dedicated one for each action needs an extra object per action, which defeats the purpose. The helper returns a local or the exchange result and does not read the field again, so a null assigned at the same moment cannot leak out.

Take an action loaded with a targetGroupSelection element. Under the present lines two selections are created, the default and the deserialized one, and the first is discarded; under the new lines only the deserialized one is created. For an action loaded without the element, one default is created either way, but now on the first read. Assigning null to TargetGroupSelectionInternal after a custom selection yields a fresh default today, and it still does, only built at the next read. Serializing an untouched action reads the getter, so the default is still written out.

Tests should pin down that a new action returns a non-null selection and that both properties return the same instance on repeated reads. They should also check that AddChildContainers adds that very instance as the last child, whether it runs before or after the first property read. Assigning null after a custom selection should give a default that is not the earlier object. The allocation saving itself is better confirmed with a profiler than asserted in a unit test.

@@ -85,31 +85,51 @@
 
 			base.AddChildContainers(children);
 
-			children.Add(targetGroupSelection);
+			children.Add(GetOrCreateTargetGroupSelection());
 		}
 
 		[XmlIgnore]
 		public Interop.Adsi.Management.WebUI.Actions.IAdmWebUITargetGroupSelection TargetGroupSelection
 		{
-			get { return this.targetGroupSelection; }
+			get { return GetOrCreateTargetGroupSelection(); }
 		}
 
 		[XmlElement("targetGroupSelection", Namespace = "http://daldalio.com/adaxes")]
 		public AdmWebUITargetGroupSelection TargetGroupSelectionInternal
 		{
-			get { return this.targetGroupSelection; }
-			// Null is replaced with a default selection, so the group selection always exists as a
-			// child container.
-			set { this.targetGroupSelection = value ?? new AdmWebUITargetGroupSelection(); }
+			get { return GetOrCreateTargetGroupSelection(); }
+			// Null is replaced with a default selection on the next read, so the group selection
+			// always exists as a child container.
+			set { this.targetGroupSelection = value; }
 		}
 
 		#endregion
 
 		#region Private fields
 
-		// Default values should correspond to the default constructor
-		private AdmWebUITargetGroupSelection targetGroupSelection
-			= new AdmWebUITargetGroupSelection();
+		// Null until a selection is assigned or first read. Read it only through
+		// GetOrCreateTargetGroupSelection.
+		private AdmWebUITargetGroupSelection targetGroupSelection;
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the group selection, creating the default one if none is assigned.
+		/// Deserialization normally assigns its own selection, so the default is not
+		/// built up front.
+		/// </summary>
+		private AdmWebUITargetGroupSelection GetOrCreateTargetGroupSelection()
+		{
+			AdmWebUITargetGroupSelection current = this.targetGroupSelection;
+			if (current != null) return current;
+
+			// Concurrent readers must all get the same instance.
+			AdmWebUITargetGroupSelection created = new AdmWebUITargetGroupSelection();
+			return System.Threading.Interlocked.CompareExchange(
+				ref this.targetGroupSelection, created, null) ?? created;
+		}
 
 		#endregion
 	}
